When a CD has two tracks with the same title, for example a reprise or two tracks called "Intro", only the first is filed into the library and the second is silently dropped. A track should count as already present only when both its title and its track number match.

After the album is resolved, AccessCache finds the album row again by _AlbumID and walks GetTrackRows() to decide whether the track is already there. The only test is aTrackRow.Name == _TrackName. If it matches, isTrackExisted is set and no Track row is created. The comment there says plainly that the number is not compared. Within a single album, though, the title is not what sets tracks apart. Discs with repeated titles are common, and _TrackNumber, which the constructor already stores, is the value that keeps them apart.

Take an album that already holds track 3 "Intro". A call for track 9 "Intro" on the same album currently finds the name match, so no row is added, and the library loses track 9 with no sign that anything went wrong. If the match also requires aTrackRow.Number == _TrackNumber, the call for track 9 creates its own Track row with Number 9. Repeating the call for track 3 "Intro" still matches and still adds nothing, so importing the same CD twice remains harmless. I considered matching on the number alone, but then a renamed or renumbered rip would be taken as already present and dropped, since the code never updates found rows. Requiring both values is the narrowest change that stops the loss.

Number is assigned from an int on every track this accessor creates, so comparing it with _TrackNumber is probably safe for existing rows. If some other path adds tracks with no number, the typed accessor would throw, and that still has to be checked. The comment beside the match has to say that the number now counts. The file's header comment describes how the class avoids duplicate rows, so it should state the track rule as well. Genre, artist and album resolution stay as they are. Everything still returns null.

A test should file two tracks with the same name and different numbers on one album and expect two Track rows. It should then file one of them again and expect the count to stay at two.

@@ -5,7 +5,8 @@
  * and the track. Each step saves the IDs it finds or creates in instance fields, and the next step
  * reads them. Album and track rows point at TrackAlbumGenre and TrackAlbumArtist link rows rather
  * than straight at Genre and Artist rows. A link row's flag, 1 for album and 0 for track, keeps
- * the two roles apart.
+ * the two roles apart. A track counts as already there only when its album holds a track with the
+ * same name and the same number.
  */
 using System;
 using System.Data;
@@ -336,9 +337,10 @@
             albumRow = dsMusicLibrary.Album.FindByAlbumID(_AlbumID);
             foreach (sdGlobalData.MusicLibrary.TrackRow aTrackRow in albumRow.GetTrackRows())
             {
-                // Tracks are matched by name within this album only. Number, URL and the other
-                // values are not compared, and a track that is found is left unchanged.
-                if (aTrackRow.Name == _TrackName)
+                // Tracks are matched by name and number within this album, so two tracks that
+                // share a title, such as a reprise, are both kept. URL and the other values are
+                // not compared, and a track that is found is left unchanged.
+                if (aTrackRow.Name == _TrackName && aTrackRow.Number == _TrackNumber)
                 {
                     isTrackExisted = true;
                     break;
